Attaching several files to a support ticket means opening the file dialog once per file. Let users pick many at once, each getting its own attachment row. A file over the size limit should not block the others, and the refusal message should say which file it was.

AgregarAdjuntos sets Multiselect to false, so the dialog returns one path per opening, even though the code already loops over FileNames. A user with three screenshots has to click the Nombre button and go through the dialog three times. Turning Multiselect on is not enough: the loop body writes into pCelda.Row, so every later file would overwrite the one before it, and the break on an oversized file would drop everything after it.

I keep the loop and decide the target row per file. The first accepted file goes into the clicked row, exactly as a single pick does now, and each further one goes into a row obtained from the band's AddNew. Pointing pCelda at the Nombre cell of that new row lets the existing cell assignments work as they are. A separate button for bulk loading would duplicate the size check and the cell filling for no gain.

The break becomes a continue, and the clicked row counts as used only once a file passes the size check. Picking big.zip at 70 MB, then a.pdf and b.png, gives one refusal, a.pdf in the clicked row and b.png in a new row. Today those files need three separate dialogs. With several files in play, "Este archivo" no longer identifies anything, so the message carries fInfo.Name; that wording also changes for a single pick. The limit stays as it is, so a file of exactly 64 * 1024 * 1024 bytes is still accepted.

A test should pin down one file filling only the clicked row, two files producing two distinct rows, an oversized file in first and middle position, and a cancelled dialog changing nothing. It still has to be checked that AddNew commits the clicked row properly when that row is the grid's own add row, and that the service accepts the larger total that a ticket can now gather more easily.

@@ -5,7 +5,7 @@
  * client, the creation and search buttons are hidden and both contact pickers refuse to open. When
  * a ticket was passed to the constructor, its fields and attachments are loaded and editing is
  * switched off; otherwise Nuevo clears the form with _IdTicket at -2. Attachments live in the
- * grid: the Nombre cell button loads a file into a row, the right-click menu opens or deletes it,
+ * grid: the Nombre cell button loads files, one per row, the right-click menu opens or deletes one,
  * and Agregar or Modificar copy every row into the array sent with the ticket.
  */
 using System;
@@ -163,19 +163,20 @@
         }
 
         /// <summary>
-        /// Fills the row of the clicked Nombre button with a file the user picks; a cancelled
-        /// dialog leaves the row as it was.
+        /// Loads the files the user picks: the first accepted one fills the row of the clicked
+        /// Nombre button and each further one a new row. A cancelled dialog changes nothing.
         /// </summary>
         private void AgregarAdjuntos(UltraGridCell pCelda)
         {
             openFileDialog.SupportMultiDottedExtensions = true;
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = "All files (*.*)|*.*";
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // With Multiselect off, FileNames holds one path. The loop therefore runs at most
-                // once, and the break below only leaves the row unchanged.
+                // Becomes true once a file has been accepted for the clicked row.
+                bool _FilaUsada = false;
+
                 foreach (string filePath in openFileDialog.FileNames)
                 {
 
@@ -185,10 +186,15 @@
                     // before any cell is written.
                     if (fInfo.Length > 64 * 1024 * 1024)
                     {
-                        new frmMensajes("Este archivo supera el límite establecido para los Adjuntos.",
+                        new frmMensajes("El archivo " + fInfo.Name + " supera el límite establecido para los Adjuntos.",
                                         "Adjuntos", frmMensajes.eMensajesTipo.Informacion);
-                        break;
+                        continue;
                     }
+
+                    // Only the first accepted file uses the clicked row; the others get their own.
+                    if (_FilaUsada)
+                        pCelda = dgAdjuntos.DisplayLayout.Bands[0].AddNew().Cells["Nombre"];
+                    _FilaUsada = true;
 
                     // The name is split on dots. The last piece becomes the extension and the one
                     // before it the name, e.g. "a.b.pdf" gives name "b" and extension "pdf". A name
@@ -418,8 +424,8 @@
         #region Eventos
 
         /// <summary>
-        /// Raised by the button in a Nombre cell; the row of the clicked cell receives the chosen
-        /// file.
+        /// Raised by the button in a Nombre cell; the row of the clicked cell receives the first
+        /// accepted file.
         /// </summary>
         private void dgAdjuntos_ClickCellButton(object sender, CellEventArgs e)
         {
